The requests that list entries for editing post dates overlap heavily: all of them carry a company and a date, most add a journal number, and the two voucher requests match field for field. Yet nothing in their types says so, so code that reads or fills those common values has to be written once per request class, and the copies can drift apart. We want the shared fields expressed in the types, so one piece of code can serve every edit-date request that has them. Routes, parameter names, defaults and response types must stay exactly as they are.

The edit-date requests are five separate classes, and the only interface each one declares is IReturn with its response type. The comments already admit how close they are: the cross-company voucher request has the same four fields and response type as the plain voucher request, and the sales request has fields that match the materials request exactly. That knowledge lives in prose, where neither the compiler nor a calling method can use it.

The cost falls on whoever handles these requests. The service filters vouchers by VoucherStatusId, JournalNumber and a PostDate no later than Date, and the same kind of condition turns up in more than one of its files. A helper that takes VouchersEditDateVisualizationRequest cannot accept the cross-company class, although it would read the same members. The choices today are a second copy, a long list of loose arguments, or reflection, and none of them is attractive.

The two voucher classes do have one type in common, IReturn of a list of VouchersEditDateVisualization. That does not help, because it only fixes what comes back and exposes no request field. The materials and sales requests do not even share that much, since their response types differ. So the missing piece is a type that describes the input side and leaves the response side alone.

I want three small interfaces that build on each other. IEditDateVisualizationRequest holds CompanyId and Date, which every edit-date request has. IJournalEditDateVisualizationRequest adds JournalNumber, and IVoucherEditDateVisualizationRequest adds VoucherStatusId on top of that. Each class then implements the most specific one it satisfies, and code can ask for exactly as much as it needs and no more.

The obvious alternative is an abstract base class that owns the shared properties. It would remove more repetition, but it moves the ApiMember attributes and the properties away from the classes that ServiceStack inspects. Inherited members can come out in a different order when a type is reflected over, and tools that generate clients may start to emit a class hierarchy. These classes are a wire contract, so I prefer not to rearrange them just to save some lines.

Folding the two voucher requests into one class with a cross-company flag is the other tempting route. It would break callers, because each class has its own Route and the service picks its handler by request type. A client calling the crosscompanyvouchers path has to keep reaching the same place. Interfaces leave both classes standing and only state what they have in common.

Time entries are the odd one out. That request is narrowed by a job rather than by a journal number, so it implements only the base interface. I do not want to give it a JournalNumber for the sake of symmetry, because that would add a query parameter that means nothing there. I also leave JobId out of the interfaces: among the edit-date requests only this class is narrowed by a job, and an interface with a single implementer would describe nothing shared.

The interface properties have both a getter and a setter. Reading alone would be enough for the filtering code, but these objects are also built on the client side, where one screen may want to set the same company and date on whichever request it is about to send. The classes are plain carriers with public setters already, so exposing the setter through the interface gives away nothing new.

Take a concrete voucher request with CompanyId 1, VoucherStatusId 2, JournalNumber 40 and Date 31 March 2026. At present a method that wants those four values has to name VouchersEditDateVisualizationRequest, and handing it a CrossCompanyVouchersEditDateVisualizationRequest with identical values does not compile. With the interfaces in place, a method taking IVoucherEditDateVisualizationRequest accepts either object and reads 1, 2, 40 and that date from both.

Now take a time entry request with CompanyId 1 and the same date. Today it shares no type with the voucher request that exposes either value. Afterwards it can be passed as IEditDateVisualizationRequest, giving 1 and 31 March 2026, while passing it where IJournalEditDateVisualizationRequest is expected is still a compile error. That refusal is right, because there is no journal number to read, and I would rather learn it from the compiler than from a filter on 0.

Missing values behave as before. A query string without CompanyId leaves the int at 0, and one without Date leaves DateTime.MinValue, whether the object is read through its class or through an interface. I spell that out in the interface comments, because someone writing shared code may never open the concrete class and could otherwise take a 0 journal number for a deliberate choice.

On the wire nothing should move. The routes, the ApiMember attributes and the property declarations remain on the classes, and IReturn stays in each declaration, so typed clients still infer the same response. The properties are implemented implicitly, so no additional member appears on any class. One thing still has to be checked: whether the client generation in use lists custom interfaces in its output. If it does, the generated types would probably gain a name but no field.

Existing callers need no change. Code that constructs a request with an object initializer, sends it and reads a list back compiles against the same members, and the service methods still take the concrete classes. Moving the service's repeated filters onto the new interfaces is a natural follow-up, but it belongs with the service and can be done one method at a time. The opening comment of the file also gains a sentence, so that a reader learns about the interfaces next to the description of the edit-date group.

Tests should pin the relationships, since they are the whole point. Both voucher requests should be assignable to IVoucherEditDateVisualizationRequest, and materials and sales to IJournalEditDateVisualizationRequest but not to the voucher one. The time entry request should be assignable to the base interface and not to the journal one. One further case should set Date and CompanyId through the base interface and read them back from the concrete class, which would catch a later explicit implementation that quietly separates the two.

@@ -5,7 +5,9 @@
  * Suggestion requests take a company and an end date. The 'all' requests list one kind of entry
  * (vouchers, time entries, material entries, adjustments, invoices, job closures or intercompany
  * transactions) up to a date. The 'editdate' requests list entries whose post date can be edited,
- * and most of them are narrowed by journal number. None of the classes holds any logic.
+ * and most of them are narrowed by journal number. The 'editdate' requests also implement small
+ * interfaces that name the fields they share, so that one piece of code can read or fill several of
+ * them. None of the classes holds any logic.
  */
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.ProjectPosting
 {
@@ -262,16 +264,65 @@
     }
 
     /// <summary>
+    /// The fields that every edit-date request has: a company and a cut-off date. Code that needs
+    /// only these two values can take this interface instead of one concrete request class.
+    /// </summary>
+    /// <remarks>
+    /// The edit-date interfaces describe the requests to C# code only. Routes, parameter names and
+    /// ApiMember metadata stay on the request classes, and so does the IReturn marker, because the
+    /// response type differs from one kind of entry to the next.
+    /// </remarks>
+    public interface IEditDateVisualizationRequest
+    {
+        /// <summary>
+        /// Id for the company whose entries are listed. It is 0 when the caller sent no CompanyId.
+        /// </summary>
+        int CompanyId { get; set; }
+
+        /// <summary>
+        /// Cut-off date that is compared with the post date of the entries. It is
+        /// DateTime.MinValue when the caller sent no Date.
+        /// </summary>
+        DateTime Date { get; set; }
+    }
+
+    /// <summary>
+    /// An edit-date request that is also narrowed by journal number. Vouchers, material entries and
+    /// sales invoices have one; time entries are narrowed by job and do not implement this.
+    /// </summary>
+    public interface IJournalEditDateVisualizationRequest : IEditDateVisualizationRequest
+    {
+        /// <summary>
+        /// Number of the journal that holds the entries. A missing value arrives as 0, so shared
+        /// code cannot tell it apart from a journal number of 0.
+        /// </summary>
+        int JournalNumber { get; set; }
+    }
+
+    /// <summary>
+    /// An edit-date request for vouchers, which adds the voucher status to company, journal and
+    /// date. The company and the cross-company voucher requests both implement it.
+    /// </summary>
+    public interface IVoucherEditDateVisualizationRequest : IJournalEditDateVisualizationRequest
+    {
+        /// <summary>
+        /// Id for the voucher status. Like the journal number, it is 0 when the caller sent no
+        /// value.
+        /// </summary>
+        int VoucherStatusId { get; set; }
+    }
+
+    /// <summary>
     /// Gets a list of vouchers.
     /// </summary>
     [Api("Get company vouchers to edit post date.")]
     [Route("/finance/projectposting/visualization/vouchers/editdate", "GET", Summary = "Gets a list of vouchers for editing post date.")]
-    public class VouchersEditDateVisualizationRequest : IReturn<List<VouchersEditDateVisualization>>
+    public class VouchersEditDateVisualizationRequest : IReturn<List<VouchersEditDateVisualization>>, IVoucherEditDateVisualizationRequest
     {
         /// <summary>
         /// This is the only class in the file with a class-level Api description. It shares all
         /// four fields and the VouchersEditDateVisualization response type with the cross-company
-        /// edit-date request.
+        /// edit-date request. IVoucherEditDateVisualizationRequest names those four fields.
         /// </summary>
         [ApiMember(Name = "CompanyId", IsRequired = true, Description = "Id for the current company.", DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int CompanyId { get; set; }
@@ -298,11 +349,12 @@
     /// Gets a list of vouchers.
     /// </summary>
     [Route("/finance/projectposting/visualization/crosscompanyvouchers/editdate", "GET", Summary = "Gets a list of vouchers for editing post date.")]
-    public class CrossCompanyVouchersEditDateVisualizationRequest : IReturn<List<VouchersEditDateVisualization>>
+    public class CrossCompanyVouchersEditDateVisualizationRequest : IReturn<List<VouchersEditDateVisualization>>, IVoucherEditDateVisualizationRequest
     {
         /// <summary>
         /// Same four fields and response type as VouchersEditDateVisualizationRequest; only the
-        /// route separates the two.
+        /// route separates the two. Both implement IVoucherEditDateVisualizationRequest, so code
+        /// that works on the fields does not have to know which of the two it was given.
         /// </summary>
         [ApiMember(Name = "CompanyId", IsRequired = true, Description = "Id for the current company.", DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int CompanyId { get; set; }
@@ -321,11 +373,12 @@
     /// Gets a list of time entries.
     /// </summary>
     [Route("/finance/projectposting/visualization/timeentries/editdate", "GET", Summary = "Gets a list of time entries for editing post date.")]
-    public class TimeEntriesEditDateVisualizationRequest : IReturn<List<TimeEntriesEditDateVisualization>>
+    public class TimeEntriesEditDateVisualizationRequest : IReturn<List<TimeEntriesEditDateVisualization>>, IEditDateVisualizationRequest
     {
         /// <summary>
         /// Unlike the other edit-date requests, time entries are narrowed by a job rather than by a
-        /// journal number.
+        /// journal number. The class therefore implements only IEditDateVisualizationRequest, and
+        /// code that needs the job has to take this class itself.
         /// </summary>
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Id for the current company.", IsRequired = true, ParameterType = "Query")]
         public int CompanyId { get; set; }
@@ -344,11 +397,11 @@
     /// Gets a list of material entries.
     /// </summary>
     [Route("/finance/projectposting/visualization/materialentries/editdate", "GET", Summary = "Gets a list of material entries for editing post date.")]
-    public class MaterialsEditDateVisualizationRequest : IReturn<List<MaterialEditDateVisualization>>
+    public class MaterialsEditDateVisualizationRequest : IReturn<List<MaterialEditDateVisualization>>, IJournalEditDateVisualizationRequest
     {
         /// <summary>
         /// Material edit-date listing is narrowed by journal number and date, both bound from the
-        /// query string.
+        /// query string. IJournalEditDateVisualizationRequest covers every field of this class.
         /// </summary>
         [ApiMember(Name = "CompanyId", IsRequired = true, Description = "Id for the current company.", DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int CompanyId { get; set; }
@@ -364,11 +417,12 @@
     /// Gets a list of sales invoices.
     /// </summary>
     [Route("/finance/projectposting/visualization/invoices/editdate", "GET", Summary = "Gets a list of sales invoices for editing post date.")]
-    public class SalesEditDateVisualizationRequest : IReturn<List<SalesInvoicesEditDateVisualization>>
-    {
-        /// <summary>
-        /// The fields match MaterialsEditDateVisualizationRequest exactly. What differs is the
-        /// sales route and the SalesInvoicesEditDateVisualization response type.
+    public class SalesEditDateVisualizationRequest : IReturn<List<SalesInvoicesEditDateVisualization>>, IJournalEditDateVisualizationRequest
+    {
+        /// <summary>
+        /// The fields match MaterialsEditDateVisualizationRequest exactly, and both classes
+        /// implement IJournalEditDateVisualizationRequest. What differs is the sales route and the
+        /// SalesInvoicesEditDateVisualization response type.
         /// </summary>
         [ApiMember(Name = "CompanyId", IsRequired = true, Description = "Id for the current company.", DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int CompanyId { get; set; }
